The startup loading screen can hang forever with no explanation. If the precheck request never reaches the server (no connection, timeout), its callback fails before any flag is set, and the screen sits at "Loading 100 %" indefinitely. The same happens when the IP lookup fails at the transport level, because the precheck is only started from that callback. A precheck that reports a failure other than update or blocked is silently ignored too. Network failures should be retried on their own a few times, then the user should get a message with a way to try again. A failed IP lookup should not block startup.

The loading screen starts the IP lookup in Start and the progress bar in OnEnable. The bar coroutine fills for five seconds and then polls every half second until both APICallbackBool and APIPreCheckCallbackBool are true, and only then opens the login panel. APICallbackBool is set at the end of the IP lookup callback, right after that callback starts the precheck. APIPreCheckCallbackBool is set only when the precheck status equals Constants.Status.Success.

Both callbacks begin by reading response.DataAsText. When BestHTTP cannot complete a request, because of a connection error, a timeout or an abort, the request state is not Finished and the response is null. Reading DataAsText then throws inside the callback. For the IP lookup this means CallPreCheckAPI is never reached and APICallbackBool is never set. For the precheck it means APIPreCheckCallbackBool is never set. In both cases the coroutine loops forever with "Loading 100 %" on screen, and the user gets no message and has no way to recover. There is a third dead end as well. A precheck that comes back with a non-success status and a result type that is neither update nor blocked matches none of the branches, so nothing is shown and the screen waits forever.

The two calls need different treatment. The IP lookup is optional: the field comment already says its flag is set whether or not the lookup succeeded, and a non-success status just leaves the location unset. So a transport failure there should take the same path. I log the state, start the precheck, set APICallbackBool and return. I add no retry or message for it, because startup does not depend on the location. The precheck does gate startup, so its failures get retries.

I check request.State against HTTPRequestStates.Finished, plus a null response, and deliberately not response.IsSuccess. The server may answer an update or blocked precheck with a non-2xx status and a JSON body, and today such a body is parsed and acted on. Rejecting non-2xx responses would silently change how those results are handled. Only requests that got no response at all count as network failures. Everything that did get a response is still parsed exactly as before.

For a precheck network failure I retry on a timer, a fixed MaxPreCheckAutoRetries of three times with a PreCheckRetryDelay of two seconds between attempts. After that, DisplayCustomMessagePanel shows a fixed connection error text, and its button restarts the precheck with the counter reset. I considered retrying forever on the timer. But a device that is truly offline would then spin with no feedback, which is nearly as bad as today. A message panel after a short automatic phase matches how the file already talks to the user for update and blocked. The button callback is an Action lambda, just like the existing ones. I expect the panel probably closes itself when its button is pressed, as the update and blocked flows seem to assume; that still has to be checked. The counter resets on a successful precheck as well, so a later failure in the same session starts with fresh automatic retries.

The unmatched precheck failure gets a final else branch. It shows the server's message, or the connection text if the message is empty, and offers the same manual retry. Update and blocked stay exactly as they are, and they still leave the screen waiting, which is intended.

To let the user see what is happening, I keep a waitingText field. The wait loop writes it into txtLoadingValue on every half-second poll. The retry logic sets it to "Connecting... retry n/3" during automatic retries and to "Connection failed" once the message is up. While the bar is still filling, the coroutine overwrites the text every frame, so the percentage display is unchanged. The status only appears once the bar is full and the screen is actually waiting. The delayed retry runs as a coroutine on this component. That is fine while the loading panel is active, which it probably is for the whole wait, but StartCoroutine would fail if the panel had been deactivated.

Here is an example. The precheck times out every time. Today the callback throws, and the screen shows "Loading 100 %" forever. After the change, the first failure sets the count to 1 and retries after 2 seconds, and the same happens at counts 2 and 3. The fourth failure shows the connection message and the text "Connection failed". Pressing the button resets the count to 0 and calls the precheck again. In a second example the precheck returns a non-success status with a type other than update or blocked. Today nothing happens. Now its message appears with a retry button. If the IP lookup alone times out, today nothing further happens. Now the precheck starts right away and the login panel opens as soon as the precheck succeeds and the bar is full.

The header comment and the comment above the wait loop both describe the waiting behaviour, so both need to mention the retries. Tests should pin down four things: a null precheck response leads to exactly three delayed retries and then a message; a successful retry opens the login panel and resets the counter; an unknown failure type shows a message instead of hanging; and a failed IP lookup still starts the precheck and sets its flag. Public members stay the same, so the scene setup and UIManager's loadingPanel field keep working.

@@ -3,7 +3,9 @@
  * after the other: first an IP lookup, then a precheck. The login panel opens only when the bar is
  * full and both callbacks have set their flags. A precheck result of update or blocked shows a
  * message whose button opens the store link or quits the app, and the loading screen keeps
- * waiting.
+ * waiting. A precheck that gets no response is retried a few times on its own, then a message
+ * offers a manual retry; any other precheck failure shows its message with a retry button. An IP
+ * lookup that gets no response is skipped and the precheck starts anyway.
  */
 using BestHTTP;
 using System.Collections;
@@ -22,6 +24,17 @@
     /// Set only when the precheck reports success.
     /// </summary>
     private bool APIPreCheckCallbackBool;
+    /// <summary>
+    /// Automatic precheck retries made since the last success or manual retry.
+    /// </summary>
+    private int preCheckRetryCount;
+    private const int MaxPreCheckAutoRetries = 3;
+    private const float PreCheckRetryDelay = 2.0f;
+    private const string ConnectionErrorMessage = "Unable to reach the server. Please check your internet connection and try again.";
+    /// <summary>
+    /// Shown under the full bar while the screen waits for the calls to finish.
+    /// </summary>
+    private string waitingText = "Connecting...";
 
     void Start()
     {
@@ -35,6 +48,14 @@
     private void CallIpAddressAPI() {
         APIManager.Instance.GetIPAPI((HTTPRequest request, HTTPResponse response) =>
         {
+            // The location is optional, so a lookup that got no response is treated like a
+            // non-success status and the precheck still starts.
+            if (request.State != HTTPRequestStates.Finished || response == null) {
+                print("GetIPAPI failed: " + request.State);
+                CallPreCheckAPI();
+                this.APICallbackBool = true;
+                return;
+            }
             print("GetIPAPI: " + response.DataAsText);
             IpAPICallResponse apiCallResponse = JsonUtility.FromJson<IpAPICallResponse>(response.DataAsText);
             if (apiCallResponse.status == "success") {
@@ -52,9 +73,15 @@
 
     private void CallPreCheckAPI() {
         APIManager.Instance.PreCheckAPI((HTTPRequest request, HTTPResponse response) => {
+            if (request.State != HTTPRequestStates.Finished || response == null) {
+                print("PreCheckAPI failed: " + request.State);
+                HandlePreCheckFailure();
+                return;
+            }
             print("PreCheckAPI: " + response.DataAsText);
             PreCheckAPICallResponse preCheckAPICall = JsonUtility.FromJson<PreCheckAPICallResponse>(response.DataAsText);
             if (preCheckAPICall.status == Constants.Status.Success) {
+                preCheckRetryCount = 0;
                 APIPreCheckCallbackBool = true;
             }
             else if (preCheckAPICall.result.type == PreCheckAPITypes.update.ToString()) {
@@ -67,8 +94,38 @@
                     Application.Quit();
                 });
             }
-            
+            else {
+                // Any other failure would otherwise leave the loading screen waiting forever.
+                string message = string.IsNullOrEmpty(preCheckAPICall.message) ? ConnectionErrorMessage : preCheckAPICall.message;
+                UIManager.Instance.DisplayCustomMessagePanel(message, () => {
+                    RetryPreCheck();
+                });
+            }
         });
+    }
+
+    private void HandlePreCheckFailure() {
+        if (preCheckRetryCount < MaxPreCheckAutoRetries) {
+            preCheckRetryCount++;
+            waitingText = "Connecting... retry " + preCheckRetryCount + "/" + MaxPreCheckAutoRetries;
+            StartCoroutine(RetryPreCheckAfterDelay(PreCheckRetryDelay));
+        } else {
+            waitingText = "Connection failed";
+            UIManager.Instance.DisplayCustomMessagePanel(ConnectionErrorMessage, () => {
+                RetryPreCheck();
+            });
+        }
+    }
+
+    private IEnumerator RetryPreCheckAfterDelay(float delay) {
+        yield return new WaitForSeconds(delay);
+        CallPreCheckAPI();
+    }
+
+    private void RetryPreCheck() {
+        preCheckRetryCount = 0;
+        waitingText = "Connecting...";
+        CallPreCheckAPI();
     }
 
     private IEnumerator DisplayLoadingBar(float time)
@@ -84,8 +141,10 @@
             yield return 0;
         }
 
-        // Polled every half second; if the precheck never succeeds, the login panel never opens.
+        // Polled every half second while the status line shows retries. Update and blocked
+        // results still keep the screen here, so the login panel only opens after a success.
         while (this.APICallbackBool == false || this.APIPreCheckCallbackBool == false) {
+            txtLoadingValue.text = waitingText;
             yield return new WaitForSeconds(0.5f);
         }
         MyExtension.Open(UIManager.Instance.loginPanel);
